The pool manager fails badly on input it does not expect. Spawning with a tag that no pool has throws a dictionary lookup exception. Despawning an object that never came from a pool first hides the object and moves it under the manager, and only then throws. That leaves the object broken and the caller with an exception. A pool entry with no tag or no prefab breaks scene start-up. A second pool with an already used tag silently orphans the copies of the first. The manager should reject each of these cases cleanly, leave foreign objects untouched, and say what went wrong.

Right now the manager trusts every input. `Awake` walks `pools` and, for each entry, instantiates `pool.prefab` `pool.size` times and stores the list under `poolDictionary[pool.tag]`. `Spawn` indexes `poolDictionary[tag]` directly. `Despawn` calls `obj.SetActive(false)` and `obj.transform.SetParent(transform)`, and only after that looks up `tagOfObject[obj]`. Any input the manager does not know about reaches a dictionary indexer and becomes a `KeyNotFoundException`. In `Despawn` that happens after the object has already been changed.

Take a concrete case. If some script calls `Despawn` on a crate that was placed in the scene by hand rather than spawned, the present code switches it off, reparents it under the pool manager, and then throws on `tagOfObject[obj]`. The caller gets an exception and the object is left in a half-pooled state. It is hidden and sits under the manager, yet it is in no pool list and no active list. Under the new lines, `Despawn` looks up the tag first with `TryGetValue`. If the object is unknown, it logs a warning naming the object and returns without touching it. A destroyed or null object is refused the same way, before `SetActive` can throw on it. For a real pooled object the order of work stays as before: deactivate, reparent, then remove from the matching active list.

For `Spawn("Cookie", ...)`, where no pool is tagged "Cookie", the present code throws from the indexer. The doc comment already promises null when no copy is free, and at least one caller leans on that. The stamina loop in the game manager keeps spawning while the result is not null. An unknown tag fits that contract naturally, so the new `Spawn` returns null with a warning. A null tag is checked before `TryGetValue`, because the dictionary would throw `ArgumentNullException` on it. I also skip copies that have been destroyed (`obj != null`). Otherwise `obj.activeSelf` on a destroyed copy would throw a `MissingReferenceException` in the middle of the search, when a later copy might well be free. Callers that immediately take `.transform` of the result still fail on null. That only happens for a tag that was wrong all along, and a warning now points straight at it.

In `Awake` there are two configuration mistakes. First, an entry with an empty tag or no prefab. `Instantiate(null)` throws and aborts the whole set-up, so every later pool is never built and `Instance` points at a half-filled manager. I skip such an entry with a warning and carry on with the rest. A null entry in the list, which code can add even though the inspector cannot, gets the same treatment. Second, a repeated tag. The present code overwrites `poolDictionary[pool.tag]` with the second list. The first pool's copies stay in `tagOfObject` and under the manager but can never be spawned again, so they are simply wasted. I keep the first pool declared under a tag and skip later ones with a warning that names the tag.

I considered merging duplicates into one list instead. The two entries may name different prefabs, though, and a pool that hands out one of two prefabs at random is a worse surprise than a clear warning. First-one-wins is easy to explain and easy to fix in the scene set-up. This is a change a caller could notice: a scene that today has two pools with the same tag gets the first entry's copies instead of the last one's. The warning makes that explicit.

I use `Debug.LogWarning` rather than exceptions because the manager runs inside a game loop. Crashing a frame over a stray despawn helps nobody. The existing API already signals failure in `Spawn` through null, and `Despawn` has no return value to carry an error. Logging is the only way the mistake becomes visible without taking down the round.

A non-positive `size` needs nothing: the loop simply creates no copies, and `Spawn` then returns null as for an exhausted pool. A double despawn of a real pooled object is already harmless. `SetActive(false)` on an inactive object does nothing, the object is already under the manager, and `Remove` on a list that no longer holds it just returns false. `GetActiveList` already returns null for tags without an active list, so particles and other untracked tags keep working.

Two comments need updating. The class summary should say that broken pool entries are skipped. The `Spawn` summary should say that an unknown tag also yields null. Every existing call site passes tags that are configured and objects that came from `Spawn`, so all of them behave exactly as today.

Tests should pin down four things. `Spawn` with an unknown tag returns null and does not throw. `Despawn` of an object created outside the pool leaves it active, with its parent unchanged, and does not throw. A duplicate-tag configuration keeps the first pool's size. A pool entry without a prefab does not stop the pools after it from being built.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps a fixed number of copies of each pooled prefab. Every copy is made active once when it is
 /// created, which runs its first OnEnable, and then put away until it is spawned.
+/// Pool entries without a tag or prefab, and entries reusing a tag that an earlier entry already
+/// has, are skipped with a warning.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -32,6 +34,17 @@
 
         foreach (Pool pool in pools)
         {
+            if (pool == null || string.IsNullOrEmpty(pool.tag) || pool.prefab == null)
+            {
+                Debug.LogWarning("PoolManager: skipping a pool that has no tag or no prefab.");
+                continue;
+            }
+            if (poolDictionary.ContainsKey(pool.tag))
+            {
+                Debug.LogWarning("PoolManager: the tag '" + pool.tag + "' is used by more than one pool; only the first one is kept.");
+                continue;
+            }
+
             List<GameObject> objects = new List<GameObject>();
             for (int i = 0; i < pool.size; i++)
             {
@@ -46,13 +59,21 @@
     }
 
     /// <summary>
-    /// Activates a free copy at the given place, or returns null when every copy is out.
+    /// Activates a free copy at the given place, or returns null when every copy is out
+    /// or when no pool has the given tag.
     /// </summary>
     public GameObject Spawn(string tag, Vector3 position, Quaternion rotation)
     {
-        foreach (GameObject obj in poolDictionary[tag])
+        List<GameObject> objects;
+        if (tag == null || !poolDictionary.TryGetValue(tag, out objects))
         {
-            if (!obj.activeSelf)
+            Debug.LogWarning("PoolManager: no pool has the tag '" + tag + "'.");
+            return null;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null && !obj.activeSelf)
             {
                 obj.transform.position = position;
                 obj.transform.rotation = rotation;
@@ -68,10 +89,23 @@
 
     public void Despawn(GameObject obj)
     {
+        if (obj == null)
+        {
+            Debug.LogWarning("PoolManager: cannot despawn a missing or destroyed object.");
+            return;
+        }
+
+        string tag;
+        if (!tagOfObject.TryGetValue(obj, out tag))
+        {
+            Debug.LogWarning("PoolManager: " + obj.name + " does not belong to any pool and was left as it is.");
+            return;
+        }
+
         obj.SetActive(false);
         obj.transform.SetParent(transform);
 
-        List<Transform> activeList = GetActiveList(tagOfObject[obj]);
+        List<Transform> activeList = GetActiveList(tag);
         if (activeList != null) activeList.Remove(obj.transform);
     }
 
